The two end-to-end download tests each spell out the same proof that the top n_top_3_00 really arrived and was put on: the same four bundle names, the same byte-for-byte MD5 loop against the server's tree, and the same dump line showing the part's mesh and material. The list-call test repeats those bundle names a third time. If the part's dependencies ever change, three copies have to be kept in step, and one missed copy leaves a test quietly checking the wrong files. I want one shared statement of that check, with every assertion kept as strict as it is now.

Right now the first test, APartNotOnThePhoneIsDownloadedThenApplied, builds the update folder path from run.Persistent. It walks the array "parts/n_top_3_00", "texture/n_top_3", "mesh/n_top", "assetbundles" and asserts that the MD5 of each server file equals the MD5 of its downloaded copy. Later it asserts that run.Lines holds a line containing "mesh=n_top_3_mesh mat=n_top_3_00(". The room test, TheRoomUpdatesTheSeatedUsersPartsAndRebuildsTheirAvatars, does the same three things: it builds the same update path, runs the same loop over the same literal array, and makes the same Contains check on run.Lines. The only difference is that it has no comments. HotfixListCallsParseCompareAndDownload writes the same four names again, in a different order, inside the set it expects to be a subset of the server list, with "scene/main" added.

These are one fact stated three times: the part n_top_3_00 depends on these bundles, and a correct fetch leaves byte-identical copies of them and an avatar wearing the part. The duplication is not a style problem here. The array literals are independent copies. If the part gains a dependency and one test's array is updated but the other's is not, that test still passes while checking less than it claims.

I want one static array of the part's bundles and one helper that runs the whole fetched-and-worn check. The helper takes the run's persistent folder and its output lines. It builds the update path, compares each bundle's MD5 with the server's copy, asserts the dump line, and returns the update path. The first test needs that path again to read downlist.cfg. The room test does not use it afterwards, so it ignores the return value.

I thought about a helper that takes the whole run object. The value comes from HostRun.Start, and its declared type is probably HostRun, but this class only ever holds it in a var. The file only reads run.Persistent, which goes straight into Path.Combine and so is a string, and run.Lines, which is passed to Assert.Contains with a string predicate and is probably a collection of strings. Taking a string and an IEnumerable<string> relies only on those two uses and adds no dependency on the run type. Both call sites then read AssertPartFetchedAndWorn(run.Persistent, run.Lines).

I also thought about moving only the array and leaving the loop and the dump check inline. That would still leave two copies of the loop body and of the exact dump substring. The mesh and material text is as much a part of "the part was applied" as the bundle list, so it belongs in the same helper. The downlist checks stay where they are, because they really differ. The first test looks for the exact line name#md5#size#short name in update/downlist.cfg. The room test only looks for a line starting with "parts/n_top_3_00#" in unity_downlist_files/101/downlist.cfg. The empty unity_download check applies only to the first test and stays there as well.

In the list-call test the expected subset becomes a HashSet built from the shared array with "scene/main" added through the collection initializer. The contents are the same five names: "assetbundles", "mesh/n_top", "parts/n_top_3_00", "texture/n_top_3" and "scene/main". Assert.Subset compares sets, so the different order in the old literal has no effect, and the comment about five names is still true.

Inside the first test I also give the server copy of the part one local, serverPart. It currently feeds two separate Path.Combine(Server, "parts", "n_top_3_00") calls: one for the md5 that goes into the selected item, and one for FileInfo when the expected downlist line is built. Both now read the same variable, so the md5 and the size are taken from the same file by construction.

One visible change is the order of assertions in the first test. The dump check used to run last and now runs inside the helper, before the downlist and unity_download checks. Every assertion still runs on a passing run, and none is loosened: the dump substring, the four-bundle loop and the exact downlist line are all unchanged. The only difference a failing run could show is which assertion reports first, if both the dump and a later check were wrong at once. The comment above the helper call in the first test is rewritten to describe both halves of what it checks, so no comment claims the dump is checked later.

Here is an example. On a run where texture/n_top_3 on disk differs from the server's, the first test currently fails at the second iteration of its inline loop, with Assert.Equal comparing two different Base64 digests. It will fail at the same iteration inside the helper, with the same two digests. On a run where all four bundles match but the dump line reads mat=n_top_1_00(, the room test currently fails at its last-but-four assertion. It will now fail inside the helper, just after the loop. In both cases the test fails for the same cause and the same values.

Nothing outside this class should depend on these private members, and the public test method names stay the same, so test filters and reports are unaffected. The new helper is private and static, like Md5, Scene and Item, and it sits next to them. The change needs no new import: IEnumerable<string> comes from System.Collections.Generic, which is already imported, and Assert.Contains with a predicate is already used in this class the same way.

@@ -26,6 +26,26 @@
         /// </summary>
         private static string Md5(string path) => Convert.ToBase64String(MD5.HashData(File.ReadAllBytes(path)));
 
+        /// <summary>
+        /// These are the bundles the top n_top_3_00 brings with it: the part, its texture, its mesh
+        /// and the assetbundles manifest.
+        /// </summary>
+        private static readonly string[] PartBundles = { "parts/n_top_3_00", "texture/n_top_3", "mesh/n_top", "assetbundles" };
+
+        /// <summary>
+        /// Checks that each of the part's bundles sits in the run's update folder as a byte-for-byte
+        /// copy of the server's, and that the dump shows the avatar wearing the part's mesh and
+        /// material. It returns the update folder for further checks.
+        /// </summary>
+        private static string AssertPartFetchedAndWorn(string persistent, IEnumerable<string> lines)
+        {
+            string update = Path.Combine(persistent, "update", "assetbundles");
+            foreach (var b in PartBundles)
+                Assert.Equal(Md5(Path.Combine(Server, b)), Md5(Path.Combine(update, b)));
+            Assert.Contains(lines, l => l.Contains("mesh=n_top_3_mesh mat=n_top_3_00("));
+            return update;
+        }
+
         private static string Scene(string scene, string debug) =>
             "dummy_scene {\"is_net_debug\":\"" + debug + "\",\"version_x_code\":\"10700\",\"scene\":\"" + scene + "\",\"user_id\":\"1001\"}\nwait 1\n";
 
@@ -38,7 +58,8 @@
         {
             // The md5 is computed from the server's own copy, so the download's check against it
             // can pass.
-            string url = "https://static.example/test/resources/1.0.0.1/ios/101/assetbundles/parts/n_top_3_00", md5 = Md5(Path.Combine(Server, "parts", "n_top_3_00"));
+            string serverPart = Path.Combine(Server, "parts", "n_top_3_00");
+            string url = "https://static.example/test/resources/1.0.0.1/ios/101/assetbundles/parts/n_top_3_00", md5 = Md5(serverPart);
             // The same item is picked twice, so the second check finds the part already on disk.
             // The third item points at version 102 and n_top_4_00 but keeps n_top_3_00's md5, and
             // that download is expected to fail.
@@ -54,18 +75,15 @@
             // failed one. The repeated item sends none because the part already exists.
             Assert.Equal(new[] { "{\"type_code\":\"2\",\"resource_name\":\"n_top_3_00\",\"exist\":0,\"progress\":100}", "{\"type_code\":\"2\",\"resource_name\":\"n_top_4_00\",\"exist\":0,\"progress\":-1}" },
                 run.SentState("dummy_download_progress"));
-            string update = Path.Combine(run.Persistent, "update", "assetbundles");
-            // The part brings its texture, its mesh and the assetbundles manifest along, and each
-            // one must match the server's copy.
-            foreach (var b in new[] { "parts/n_top_3_00", "texture/n_top_3", "mesh/n_top", "assetbundles" })
-                Assert.Equal(Md5(Path.Combine(Server, b)), Md5(Path.Combine(update, b)));
+            // The part brings its texture, its mesh and the assetbundles manifest along, each one
+            // must match the server's copy, and the dump must show the avatar wearing the new
+            // part's mesh and material.
+            string update = AssertPartFetchedAndWorn(run.Persistent, run.Lines);
             // A downlist line has the form name#md5#size#short name, and the size is the server
             // file's byte length.
-            Assert.Contains("parts/n_top_3_00#" + md5 + "#" + new FileInfo(Path.Combine(Server, "parts", "n_top_3_00")).Length + "#n_top_3_00", File.ReadAllLines(Path.Combine(update, "downlist.cfg")));
+            Assert.Contains("parts/n_top_3_00#" + md5 + "#" + new FileInfo(serverPart).Length + "#n_top_3_00", File.ReadAllLines(Path.Combine(update, "downlist.cfg")));
             // The unity_download folder must be empty after the run.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(run.Persistent, "unity_download")));
-            // The dump must show the avatar wearing the new part's mesh and material.
-            Assert.Contains(run.Lines, l => l.Contains("mesh=n_top_3_mesh mat=n_top_3_00("));
         }
 
         [Fact]
@@ -76,11 +94,8 @@
             var run = HostRun.Start(Scene("2", "2") + "dummy_load_all_seats_info {\"seats\":[{\"index\":0,\"status\":1},{\"index\":1,\"status\":1,\"member\":{\"uid\":\"2001\",\"useid\":\"0\",\"nick\":\"One\"," +
                 "\"user_dummy_info\":{\"body\":\"n_body_1\",\"hairstyle\":\"n_hairstyle_empty\",\"top\":\"n_top_3_00\",\"beard\":\"n_beard_empty\",\"suit\":\"n_suit_empty\"," + Face + "}}}]}\n" +
                 "wait 10\ndump GameRoot/GameRoomRoot/Seat_1\nwait 25\nquit\n");
-            string update = Path.Combine(run.Persistent, "update", "assetbundles");
-            foreach (var b in new[] { "parts/n_top_3_00", "texture/n_top_3", "mesh/n_top", "assetbundles" })
-                Assert.Equal(Md5(Path.Combine(Server, b)), Md5(Path.Combine(update, b)));
+            AssertPartFetchedAndWorn(run.Persistent, run.Lines);
             Assert.Contains(File.ReadAllLines(Path.Combine(run.Persistent, "unity_downlist_files", "101", "downlist.cfg")), l => l.StartsWith("parts/n_top_3_00#"));
-            Assert.Contains(run.Lines, l => l.Contains("mesh=n_top_3_mesh mat=n_top_3_00("));
             Assert.Contains(run.Log, l => l.Contains("HotfixRefreshAvatarModel data.userJson"));
             // The log line for a successful dependency download of mesh/n_top must appear exactly
             // once in the whole run.
@@ -119,7 +134,7 @@
                 while (!www.isDone) host.Frames(1);
                 var server = hotfix.ParseResFile(www.downloadHandler.data, baseUrl);
                 // Each of the five names must appear in the server list, which may hold more.
-                Assert.Subset(server.Select(e => e.name).ToHashSet(), new HashSet<string> { "assetbundles", "mesh/n_top", "parts/n_top_3_00", "texture/n_top_3", "scene/main" });
+                Assert.Subset(server.Select(e => e.name).ToHashSet(), new HashSet<string>(PartBundles) { "scene/main" });
                 Assert.Equal(baseUrl + "/mesh/n_top", server.First(e => e.name == "mesh/n_top").url);
                 Assert.Equal(server, hotfix.GetFullDownloadResList(server));
 
